The fire loads of a panel family can only be read or removed one family type at a time, and only by someone who already knows the type's index. Nothing can tell which types hold loads, so loads stored under a type index the family no longer uses cannot be found or cleared. We want to read the loads of all types together, grouped by type index, and to clear the loads of every type outside a given set, learning how many went. Reading, numbering and removing for a single type must give the same results as today, and stored keys must not change.

Every entry point here starts from a type index. GetFireKeyPrefix builds "FireFamily:" plus the index plus a colon, LoadIndexes asks the element info for the string keys under that prefix, and GetFirePanelLoads walks the indexes it yields. That suits a caller that holds a type, but the question "which types have loads at all" has no answer. The edit-family code moves keys from an old type index to a new one, so indexes do shift over time, and an index that drops out of use probably leaves its loads behind. Nobody can then name that index to RemoveFireLoads.

The cause sits in how keys are taken apart. LoadIndexes strips the whole type prefix and expects exactly two parts, the load index and "Name". The type index is gone before the split. Handing the same loop the bare "FireFamily:" would not help: "FireFamily:3:1:Name" would leave "3", "1", "Name", which is three parts, and the length check would reject it. So the parsing has to learn about the type index before anything family-wide can be built on it.

I give the common start of the keys a private constant and let GetFireKeyPrefix use it, so the stored text stays identical. A small parser, TryParseNameKey, cuts off only that start, expects three parts ending in "Name", and returns both indexes. LoadIndexes keeps its signature and its narrow prefix and simply ignores the type index. Take "FireFamily:3:1:Name" asked for type 3: today the remainder is "1:Name" and the result is 1; afterwards the remainder is "3:1:Name", which parses to type 3 and load 1, and LoadIndexes still yields 1. A key such as "FireFamily:3:x:Name" fails the integer parse both ways.

For reading, I move the loop of GetFirePanelLoads into a private ReadLoads that takes a prefix. GetFirePanelLoads passes the prefix of its type, and the new GetFirePanelLoadsByType passes the common start and distributes the loads by IndexType. Since ReadLoads hands the loads over already in their order, adding them one by one to each type's list keeps that order within the type. The grouping depends on the rest of the LoadModel initializer setting IndexType from the parsed value, which is worth checking when I make the change. A SortedDictionary makes the types come out by ascending index rather than in whatever order the keys are stored.

The obvious alternative is to have callers pass a list of type indexes and call GetFirePanelLoads for each. That fails for precisely the case that matters, because a forgotten index is not in anyone's list. Trying indexes up to some limit would be a guess, and it would scan the keys once per attempt. Reading under the common start finds every type in one pass.

Clearing goes into RemoveFireLoadsExcept, which takes the type indexes to keep and calls RemoveFireLoads for each other type that holds loads, adding up the counts. With "FireFamily:3:1:Name" and "FireFamily:7:2:Name" stored and only 3 to keep, today a caller has to know about 7 in advance; afterwards the grouped read has the keys 3 and 7, the loads of 7 go, and the result is 1. The loop runs over the freshly built dictionary, not over the stored keys, so removing while looping is safe.

An empty set of indexes to keep means that all fire loads go. That is the literal reading, but it is destructive, so the summary says so. A load without a name stays unseen, as it is today, because only name keys identify a load; I leave that rule alone. I also take the document parameter, to match RemoveFireLoads and pass it on.

Tests should pin that a family with types 3 and 7 groups correctly, that each group equals what GetFirePanelLoads returns for that index, that a family without loads gives an empty dictionary, and that malformed keys are skipped. For clearing, kept types must remain complete, the count must match the loads removed, and a second call must return 0. The present callers, the panel view models among them, keep compiling because no existing signature changes.

@@ -11,29 +11,54 @@
     /// </summary>
     public static class DMFamilyLoad
     {
-        public static string GetFireKeyPrefix(int ixType) => "FireFamily:" + ixType.ToString() + ":";
+        /// <summary>The start of the fire load keys of every type.</summary>
+        private const string FireRoot = "FireFamily:";
+
+        public static string GetFireKeyPrefix(int ixType) => FireRoot + ixType.ToString() + ":";
 
         public static string GetDataKeyPrefix(int ixType) => "DataFamily:" + ixType.ToString() + ":";
 
         public static string GetFireKey(int ixType, int ixLoad, string field) => GetFireKeyPrefix(ixType) + ixLoad.ToString() + ":" + field;
 
+        /// <summary>Reads the type and load index from the key of a load's name; false for any other fire key.</summary>
+        private static bool TryParseNameKey(string key, out int ixType, out int ixLoad)
+        {
+            ixType = ixLoad = 0;
+            string[] parts = key.Substring(FireRoot.Length).Split(':');
+            return parts.Length == 3 && parts[2] == "Name" && int.TryParse(parts[0], out ixType) && int.TryParse(parts[1], out ixLoad);
+        }
+
         /// <summary>The load indexes of the type that hold a name.</summary>
         private static IEnumerable<int> LoadIndexes(DMElementInfo info, int ixType)
         {
-            string prefix = GetFireKeyPrefix(ixType);
-            foreach (var key in info.GetStringDictionary(prefix).Keys)
+            foreach (var key in info.GetStringDictionary(GetFireKeyPrefix(ixType)).Keys)
             {
-                string[] parts = key.Substring(prefix.Length).Split(':');
-                if (parts.Length == 2 && parts[1] == "Name" && int.TryParse(parts[0], out int ix)) yield return ix;
+                if (TryParseNameKey(key, out _, out int ix)) yield return ix;
             }
         }
 
         /// <summary>The type's loads, in their order.</summary>
-        public static List<LoadModel> GetFirePanelLoads(DMElementInfo info, int ixType)
+        public static List<LoadModel> GetFirePanelLoads(DMElementInfo info, int ixType) => ReadLoads(info, GetFireKeyPrefix(ixType));
+
+        /// <summary>The loads of every type that holds any, by type index; each type's loads in their order.</summary>
+        public static SortedDictionary<int, List<LoadModel>> GetFirePanelLoadsByType(DMElementInfo info)
+        {
+            var byType = new SortedDictionary<int, List<LoadModel>>();
+            foreach (LoadModel load in ReadLoads(info, FireRoot))
+            {
+                if (!byType.TryGetValue(load.IndexType, out List<LoadModel> loads)) byType[load.IndexType] = loads = new List<LoadModel>();
+                loads.Add(load);
+            }
+            return byType;
+        }
+
+        /// <summary>The loads whose keys start with the prefix, in their order.</summary>
+        private static List<LoadModel> ReadLoads(DMElementInfo info, string prefix)
         {
             var loads = new List<LoadModel>();
-            foreach (int ix in LoadIndexes(info, ixType))
+            foreach (var key in info.GetStringDictionary(prefix).Keys)
             {
+                if (!TryParseNameKey(key, out int ixType, out int ix)) continue;
                 loads.Add(new LoadModel(info.GetString(GetFireKey(ixType, ix, "Name")))
                 {
                     StandbyLoad = info.GetDouble(GetFireKey(ixType, ix, "Standby")),
@@ -55,6 +80,18 @@
             return ix;
         }
 
+        /// <summary>Removes the loads of every type not in ixKeep (of all types if it is empty); returns how many there were.</summary>
+        public static int RemoveFireLoadsExcept(Document doc, DMElementInfo info, IEnumerable<int> ixKeep)
+        {
+            var keep = new HashSet<int>(ixKeep);
+            int removed = 0;
+            foreach (int ixType in GetFirePanelLoadsByType(info).Keys)
+            {
+                if (!keep.Contains(ixType)) removed += RemoveFireLoads(doc, info, ixType);
+            }
+            return removed;
+        }
+
         /// <summary>Removes every load of the type; returns how many there were.</summary>
         public static int RemoveFireLoads(Document doc, DMElementInfo info, int ixType)
         {
